Item preconditions such as "deliver or own N of an item" only say what is wanted, for example "Eşya teslim et: Gülle × 20 · sağlanmıyor". They never say how many the player already holds, even when the quest view is built with a game snapshot. Objectives for the same kinds already show "stok N" from that snapshot. Players have to check the inventory themselves to see how far they are from a missing precondition.

When a snapshot with inventory balances is available, item preconditions should show the held stock. If the wanted amount is a number, they should also show how many are still missing. Text built without a snapshot should stay exactly as it is.

The precondition renderer builds item texts for the DELIVERITEM, ITEMPOSSESION and SPENDITEMONQUESTS kinds. It resolves the item kind through `QuestKnowledge.InventoryKind`, parses `ID_PROPERTY`, and prints the name followed by " × " and the raw `VALUE_PROPERTY`. It has no snapshot, so it cannot know how many the player holds. `View` does receive a snapshot, but it only passes it to `Objective`. Preconditions go through `Select(Requirement)` with nothing but the requirement. This is a real gap: an unmet item precondition reads "sağlanmıyor" without saying whether the player is one short or has none.

The stock logic already lives inline in `Objective`. It takes the balances that match the item kind and ids, clamps negative amounts to zero, sums them, and adds "stok N" only when the snapshot holds any balances at all. I want the same rule for preconditions, so I move it into a small private `Stock` helper next to `Count` and `Names`. It returns null when the snapshot has no balances and the clamped sum otherwise. `Objective` then adds "stok " plus the formatted count only when the helper returns a value. That gives the same output as today: balances of 5, -2 and 3 still give "stok 8", and an empty balance list still gives no stock part. The explanatory comment moves onto the helper so it stays accurate.

For preconditions, making the snapshot an optional parameter on `Requirement` is tempting, but it would break the method-group use in `View`. It would also break any outside code that passes `Requirement` as a `Func<QuestRequirement, string>`, because optional parameters do not survive method-group conversion. So I keep the one-argument `Requirement(QuestRequirement r)` exactly as a public entry point, forwarding to a new two-argument overload that takes `GameSnapshot? s`. Overload resolution stays clean. A one-argument call picks the original, and `Select(Requirement)` still binds to the one-parameter form, because the two-parameter form's second argument is not an `int`.

Inside the two-argument overload, a local function next to `First` produces the stock suffix for one item. With no snapshot, or a snapshot without balances, it returns "", so the text is identical to today's. Otherwise it appends " · stok " and the formatted held amount. If `VALUE_PROPERTY` parses as an integer, invariantly, and exceeds the held amount, it also appends ", N eksik" with the difference. The item arm of the switch then concatenates this suffix after the " × value" part. The existing state suffix still follows it.

I parse the wanted amount with `long.TryParse` under `NumberStyles.Integer` and the invariant culture. The property values are server strings, not Turkish display text, and the quest-id parsing in the same method already uses the invariant culture. A missing `VALUE_PROPERTY` yields null, which `TryParse` rejects. The text then keeps its "?" and shows only the stock, without a shortfall. When the player holds enough or more, no "eksik" part appears, because a negative shortfall would be meaningless. I name the local function's parameters differently from the `kind` and `id` pattern variables in the switch arm to avoid any shadowing confusion.

An example: an ITEMPOSSESION precondition has value 20 and state NOT_DOABLE, and the snapshot holds 5 of that item. Today it renders as "Eşya edin: <item> × 20 · sağlanmıyor". With the change it becomes "Eşya edin: <item> × 20 · stok 5, 15 eksik · sağlanmıyor". With 2.500 held it reads "… × 20 · stok 2.500 · sağlandı"-style text, with the Turkish grouping from `Count` and no shortfall. Called through the one-argument overload, or with a snapshot whose balance list is empty, the text is exactly today's.

In `View`, preconditions switch from the method group to `r => Requirement(r, s)`. `s` is the same optional snapshot the objectives already use, so `View(quest)` without a snapshot produces unchanged preconditions. The view's doc comment says the snapshot "only adds stock figures". That stays true in spirit, but it now covers item preconditions as well, so I reword it. The inline comment about fail conditions and preconditions gets the same update.

Other item-like precondition kinds, such as ITEMPOSSESION_BOUNDED, are not rendered by `Requirement` today; they fall into the empty default. Giving them text would be a separate change, so I leave them alone. The objective kinds that receive stock are unchanged too.

Callers that build a view with a snapshot keep their objective, reward, acceptance and completion strings. Only precondition strings of the three item kinds can gain text, and only when balances exist. Existing expectations on objective lines keep their exact wording, because the objective path produces the same parts in the same order.

A test should pin down several cases. First, an ITEMPOSSESION requirement rendered with a snapshot holding fewer items than wanted includes both "stok" and the "eksik" amount. Second, a snapshot holding enough shows only the stock. Third, the one-argument call and an empty-balance snapshot leave the text untouched. Fourth, `View` forwards its snapshot into the precondition strings. A regression case should also confirm that clamping of negative balances in objective stock still yields the same sum.

@@ -189,6 +189,18 @@
     }
 
     /// <summary>
+    /// Sums the held amounts of the given items of one kind. Negative balances are clamped to zero
+    /// before summing, so balances of 5, -2 and 3 give 8. If the snapshot has no balances at all,
+    /// the result is null so that no stock is shown instead of "stok 0".
+    /// </summary>
+    static long? Stock(GameSnapshot s, string kind, IEnumerable<int> ids)
+    {
+        if (s.InventoryBalances.Count == 0) return null;
+        long stock = s.InventoryBalances.Where(v => v.Kind == kind && ids.Contains(v.ItemId)).Sum(v => Math.Max(0, v.Amount));
+        return stock;
+    }
+
+    /// <summary>
     /// A target is only produced for monster, box and NPC combat kinds, each named through its own
     /// lookup.
     /// </summary>
@@ -215,15 +227,10 @@
         {
             parts.Add(Names(items, id => GameNames.Item(c.ItemKind, id)));
             // Stock is only computed when a snapshot is supplied and the kind is one that consumes
-            // or checks items already held.
-            if (s is not null && c.Kind is "ITEMPOSSESION" or "ITEMPOSSESION_BOUNDED" or "DELIVERITEM" or "ITEMEQUIPPED" or "SPENDITEMONQUESTS")
-            {
-                // Negative balances are clamped to zero before summing, so balances of 5, -2 and 3
-                // give 8. If the snapshot has no balances at all, no stock is shown instead of
-                // "stok 0".
-                long stock = s.InventoryBalances.Where(v => v.Kind == c.ItemKind && items.Contains(v.ItemId)).Sum(v => Math.Max(0, v.Amount));
-                if (s.InventoryBalances.Count > 0) parts.Add("stok " + Count(stock));
-            }
+            // or checks items already held. A snapshot without balances adds no stock part.
+            if (s is not null && c.Kind is "ITEMPOSSESION" or "ITEMPOSSESION_BOUNDED" or "DELIVERITEM" or "ITEMEQUIPPED" or "SPENDITEMONQUESTS" &&
+                Stock(s, c.ItemKind, items) is { } stock)
+                parts.Add("stok " + Count(stock));
         }
         if (c.TargetNpcId > 0) parts.Add(GameNames.Npc(c.TargetNpcId));
         if (c.MapId > 0) parts.Add(GameNames.Map(c.MapId));
@@ -287,12 +294,31 @@
         return new QuestRewardView(name, r.Amount, r.Potential, detail);
     }).ToArray();
 
-    public static string Requirement(QuestRequirement r)
+    /// <summary>
+    /// Renders a precondition without inventory figures, for callers that have no snapshot.
+    /// </summary>
+    public static string Requirement(QuestRequirement r) => Requirement(r, null);
+
+    /// <summary>
+    /// Item preconditions also show the held stock when a snapshot with balances is supplied, and
+    /// how many are still missing when the wanted amount is a number.
+    /// </summary>
+    public static string Requirement(QuestRequirement r, GameSnapshot? s)
     {
         var properties = r.Properties;
         // Returns the value of the first key whose value is not blank, or null if every key is
         // missing or blank.
         string? First(params string[] keys) => keys.Select(k => properties.GetValueOrDefault(k)).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+        // With a snapshot that holds balances, 20 wanted and 5 held gives " · stok 5, 15 eksik".
+        // Enough stock drops the shortfall, and no snapshot or no balances gives "".
+        string Held(string itemKind, int itemId)
+        {
+            if (s is null || Stock(s, itemKind, [itemId]) is not { } stock) return "";
+            string text = " · stok " + Count(stock);
+            return long.TryParse(First("VALUE_PROPERTY"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var wanted) && wanted > stock
+                ? text + ", " + Count(wanted - stock) + " eksik"
+                : text;
+        }
         string value = r.Kind switch
         {
             "PLAYERLEVEL" or "PLAYERLEVELEXACT" => First("LEVEL_PROPERTY", "VALUE_PROPERTY") is { } level
@@ -305,7 +331,7 @@
                 : "",
             "DELIVERITEM" or "ITEMPOSSESION" or "SPENDITEMONQUESTS"
                 => QuestKnowledge.InventoryKind(First("ITEM_TYPE_PROPERTY") ?? "") is { Length: > 0 } kind && int.TryParse(First("ID_PROPERTY"), out var id)
-                    ? GameNames.Item(kind, id) + " × " + (First("VALUE_PROPERTY") ?? "?")
+                    ? GameNames.Item(kind, id) + " × " + (First("VALUE_PROPERTY") ?? "?") + Held(kind, id)
                     : "",
             _ => ""
         };
@@ -350,8 +376,8 @@
     }
 
     /// <summary>
-    /// Combines every helper into one view. The snapshot only adds stock figures, and phase is
-    /// copied into the view unchanged.
+    /// Combines every helper into one view. The snapshot only adds stock figures to objectives and
+    /// item preconditions, and phase is copied into the view unchanged.
     /// </summary>
     public static QuestView View(QuestInfo q, GameSnapshot? s = null, bool completed = false, string phase = "")
     {
@@ -374,10 +400,10 @@
             ? " · " + string.Join(" | ", lines)
             : objectives.Length > 0 && objectives.All(o => o.Done) ? " · tüm hedefler tamam" : "");
         // Fail conditions are rendered with the same objective formatting, and preconditions
-        // through Requirement.
+        // through Requirement with the same snapshot.
         return new QuestView(q.Id, title, q.Type, TypeLabel(q.Type), CategoryLabel(QuestManager.Category(q)),
             q.State, state, phase, description, objectives, Rewards(q),
-            (q.Preconditions ?? []).Select(Requirement).ToArray(),
+            (q.Preconditions ?? []).Select(r => Requirement(r, s)).ToArray(),
             (q.FailConditions ?? []).Select(c => ObjectiveLine(Objective(c, s))).ToArray(),
             Acceptance(q), Completion(q), q.RequiredLevel, progress, q.Active, q.DetailsKnown, summary);
     }
